Tests that select a store on the map repeat the same pin lookup inline, and the Call/Navigate test taps whichever pin comes first while its expectations assume Downtown. The tests should pick pins by store name in one shared way, so the intended store is explicit.

Selecting a store on the map is the main user gesture these tests drive. Today it is written out by hand each time. The pin-tap test looks up `MapOf(page).Pins.Single(pin => pin.Label == "Lakeview")` and then the same expression for "Downtown", each followed by `SendTap()`. The Call/Navigate test instead calls `MapOf(page).Pins[0].SendTap()`. That test then expects "tel:2175550101" and the "12 Main St" geo address, and its comment says the pin-selected store is Downtown. It only works because Downtown happens to be the first pin. Nothing in that test names the store it means to select.

I'll add one small static helper next to `MapOf` and `ButtonOf`. It takes the page and a store label, finds the single pin with that label and taps it. All three map selections will go through it. I considered a helper that takes a pin index, since `Pins[0]` already exists. That would spread the order dependence instead of removing it. The label is what the assertions and comments actually talk about, so it is the better key. Inlining stays an option, but that leaves the same lookup pattern written out in several tests.

The lookup keeps `Single`, so a missing label or a duplicate label still fails loudly, just as the current inline lookups do. For the Call test this is stricter than before. If the pin order changed, say Riverside first, `Pins[0]` would tap Riverside and the failure would show up later as a confusing mismatch in `OpenedUris`. With the helper, "Downtown" is tapped no matter where its pin sits. In the normal case, with pins Downtown, Riverside, Lakeview, `Pins[0]` and the new call select the same store. The expected list "tel:2175550101", "geo:0,0?q=12+Main+St+Springfield%2C+IL+62701", "tel:2175550142" stays the same.

No assertion is dropped or relaxed. The pin-tap test still checks Lakeview's empty hours and Downtown's name, address, phone and hours after the same taps. The existing comment about "the pin-selected Downtown" becomes literally true in the code rather than implied by ordering, so it needs no rewording.

@@ -34,6 +34,10 @@
         static StoreFinderViewModel Model(StoreFinder page) => (StoreFinderViewModel)page.BindingContext;
         static Map MapOf(StoreFinder page) => page.Descendants().OfType<Map>().Single();
         static Button ButtonOf(StoreFinder page, string text) => page.Descendants().OfType<Button>().First(button => button.Text == text);
+
+        // Selects a store the way a user does, by tapping the one pin that carries its name, so
+        // tests never depend on the order the pins were added in.
+        static void TapPin(StoreFinder page, string label) => MapOf(page).Pins.Single(pin => pin.Label == label).SendTap();
 
         [Fact]
         public void StoresLoadOntoTheMapAndTheList()
@@ -92,10 +96,10 @@
             var model = Model(page);
             // Tapping a pin selects that store; Lakeview's hours for today are expected to be
             // empty.
-            MapOf(page).Pins.Single(pin => pin.Label == "Lakeview").SendTap();
+            TapPin(page, "Lakeview");
             Assert.Equal("", model.StoreHoursToday);
 
-            MapOf(page).Pins.Single(pin => pin.Label == "Downtown").SendTap();
+            TapPin(page, "Downtown");
             Assert.Equal("Downtown", model.StoreName);
             Assert.Equal("12 Main St, Springfield", model.StoreAddress);
             Assert.Equal("2175550101", model.StorePhone);
@@ -141,7 +145,7 @@
         public void CallAndNavigateOpenThePhoneAndTheMap()
         {
             var page = OpenStores();
-            MapOf(page).Pins[0].SendTap();
+            TapPin(page, "Downtown");
 
             ButtonOf(page, "Call").SendClicked();
             ButtonOf(page, "Navigate").SendClicked();
